The group manager page reacts to three messages: add, update and delete. Each reaction is written out as its own inline block with an identical try/catch that prints the exception, so the error policy exists three times. The message names are also typed twice, once where the page starts listening and once where it stops, and a slip in either would go unnoticed by the compiler. Please tidy this so that the error handling and each name live in one place. Behaviour must stay the same: same messages, same list updates, failures still printed and never reaching the sender.

The constructor calls CleanupPage and then subscribes to three messages, each carrying a View_Chat_Group. Every subscription is an inline lambda of the same shape: open a try, make one call on ViewModel, catch Exception, write it to the console. Only the message name and the call differ. Eleven lines per message hold about two lines of information, and the third block differs from the others only in being async and awaiting its call.

The repetition costs something in two ways. First, the rule that a failing list update is printed and goes no further is stated three times, so changing it means finding and changing three copies. Second, the strings "AddGroup", "UpdateGroup" and "DeleteGroup" each appear once in the constructor and again in CleanupPage. Those pairs have to match, and nothing checks that they do. If "UpdateGroup" were misspelled in CleanupPage, the code would compile and the page would simply keep reacting to updates after cleanup, contrary to the summary on that method.

For the names, three private constants are enough: AddGroupMessage, UpdateGroupMessage and DeleteGroupMessage, used by both the subscribing and the unsubscribing lines. Their values are the current literals, character for character, because the senders probably spell the same strings elsewhere in the program. I keep the constants private. Sharing them with the senders would be a wider change across other files, and this one should stand alone.

For the error handling, the obvious move is a helper that takes a message name and a handler, and subscribes a wrapping lambda with the try/catch inside. I decide against it because of how MessagingCenter holds its callbacks. In Xamarin.Forms, a subscription refers to the callback's target weakly when that target is the subscriber itself, and strongly otherwise. Today's lambdas use only the page's own members, so they compile to methods on the page and the target is the page.

A wrapping lambda inside a helper would capture the handler parameter, which turns its target into a separate closure object. MessagingCenter would then hold that closure strongly, and through its handler the closure would hold the page. Any page on which CleanupPage is not called would stay alive and keep handling messages. A tidy-up should not introduce that, and it would be hard to spot in review.

So I give each message a named instance method instead: OnAddGroup, OnUpdateGroup and OnDeleteGroup. Passed to Subscribe as method groups, they have the page as their target, the same as now. Each one hands its single view model call to ApplyGroupChange, which owns the only try/catch for the three messages. The closures made at that point live only as long as one message is being handled, so they do not affect how long the page lives. I leave a short comment saying why the handlers are methods, since the lambda version would look tempting later.

ApplyGroupChange takes a Func<Task> so that one helper serves all three. Delete simply returns the task from DeleteGroupFromListViewAsync, and the helper awaits it. Add and update make their call and return Task.CompletedTask. Awaiting a completed task does not yield, so those two still finish before the sender gets control back, as they do today. The alternative is a pair of helpers, one for Action and one for Func<Task>, but that leaves two copies of the same catch and saves very little.

The helper is async void, which usually deserves suspicion. Here the present delete lambda is already async void, because the callback type returns nothing, and the whole body of the helper sits inside the try. An exception thrown by the call itself, before any task exists, is caught as well, because change() is invoked inside that try. The same covers ViewModel being null when a message arrives: it is read inside the closure, so the resulting NullReferenceException is printed, as it is now.

Take a group sent under "AddGroup" where AddGroupToListView throws an InvalidOperationException. Under the present lines the first lambda catches it and prints it, and the sender carries on. Under the new lines OnAddGroup passes the call to ApplyGroupChange, whose catch prints the same exception, and the sender again carries on. The stack trace in that output will name different frames, which is the only difference I expect anyone to see.

Now take a group sent under "DeleteGroup" whose task faults after a delay. Today the lambda returns to the sender at the await, and the catch prints the failure when the task faults. Afterwards OnDeleteGroup returns at the same moment, because the await now sits in ApplyGroupChange, and its catch prints the failure. When the delete succeeds, nothing is printed in either case.

Little else has to move. The file needs System.Threading.Tasks for Task. The order of work in the constructor stays: cleanup first, then add, update and delete subscriptions, still under the constructor's own catch. The page is reached by a route registered in the shell and by view models that push a new instance, all through the parameterless constructor, so its signature and the public CleanupPage must not change. The new members are private, so callers notice nothing.

A test should pin the behaviour that the sharing could break. Sending each of the three messages should reach its matching view model method exactly once with the same group, which guards against crossed handlers. A throwing update and a faulting delete should both leave the sender unharmed. After CleanupPage, none of the three messages should have any effect. If the view model proves awkward to replace in a test, checking the list it exposes is probably the practical route, though that still has to be checked.

@@ -6,6 +6,7 @@
  * its edit page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreVia.Models;
@@ -25,6 +26,11 @@
         /// </summary>
         private TeachingCircleChatGroupManagerViewModel ViewModel => BindingContext as TeachingCircleChatGroupManagerViewModel;
 
+        // Shared by the subscriptions in the constructor and their removal in CleanupPage.
+        private const string AddGroupMessage = "AddGroup";
+        private const string UpdateGroupMessage = "UpdateGroup";
+        private const string DeleteGroupMessage = "DeleteGroup";
+
         public TeachingCircleChatGroupManagerPage()
         {
             try
@@ -41,49 +47,32 @@
                 // subscribed again below.
                 CleanupPage();
 
-                MessagingCenter.Subscribe<View_Chat_Group>(this, "AddGroup", (model) =>
-                {
-                    try
-                    {
-                        ViewModel.AddGroupToListView(model);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                });
-
-                MessagingCenter.Subscribe<View_Chat_Group>(this, "UpdateGroup", (model) =>
-                {
-                    try
-                    {
-                        ViewModel.UpdateGroupInListView(model);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                });
-
-                // The handler is async, so the awaited delete's exceptions are caught here rather
-                // than reaching the sender.
-                MessagingCenter.Subscribe<View_Chat_Group>(this, "DeleteGroup", async (model) =>
-                {
-                    try
-                    {
-                        await ViewModel.DeleteGroupFromListViewAsync(model);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                });
+                MessagingCenter.Subscribe<View_Chat_Group>(this, AddGroupMessage, OnAddGroup);
+                MessagingCenter.Subscribe<View_Chat_Group>(this, UpdateGroupMessage, OnUpdateGroup);
+                MessagingCenter.Subscribe<View_Chat_Group>(this, DeleteGroupMessage, OnDeleteGroup);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
         }
+
+        // The message handlers are methods of the page, not lambdas that capture locals, because
+        // MessagingCenter holds a callback's target weakly only when it is the subscriber itself.
+        private void OnAddGroup(View_Chat_Group model) => ApplyGroupChange(() =>
+        {
+            ViewModel.AddGroupToListView(model);
+            return Task.CompletedTask;
+        });
+
+        private void OnUpdateGroup(View_Chat_Group model) => ApplyGroupChange(() =>
+        {
+            ViewModel.UpdateGroupInListView(model);
+            return Task.CompletedTask;
+        });
+
+        private void OnDeleteGroup(View_Chat_Group model) =>
+            ApplyGroupChange(() => ViewModel.DeleteGroupFromListViewAsync(model));
 
         protected override async void OnAppearing()
         {
@@ -94,6 +83,22 @@
             if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy)
             {
                 await ViewModel.CheckRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs one list change for a message. Exceptions, including those of an awaited change,
+        /// are caught here rather than reaching the sender.
+        /// </summary>
+        private static async void ApplyGroupChange(Func<Task> change)
+        {
+            try
+            {
+                await change();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
@@ -111,9 +116,9 @@
         /// </summary>
         public void CleanupPage()
         {
-            MessagingCenter.Unsubscribe<View_Chat_Group>(this, "AddGroup");
-            MessagingCenter.Unsubscribe<View_Chat_Group>(this, "UpdateGroup");
-            MessagingCenter.Unsubscribe<View_Chat_Group>(this, "DeleteGroup");
+            MessagingCenter.Unsubscribe<View_Chat_Group>(this, AddGroupMessage);
+            MessagingCenter.Unsubscribe<View_Chat_Group>(this, UpdateGroupMessage);
+            MessagingCenter.Unsubscribe<View_Chat_Group>(this, DeleteGroupMessage);
         }
     }
 }
